The GDS config import command repeats the same small pieces of logic throughout its one long method. Every warning spells out the primary project handle by hand. Joining a links.xml entry to the chosen folder and rejecting a non-.tic name is written out twice. The selected application is looked up twice, once for the GVL and once for the download program. This makes the method hard to follow and easy to change inconsistently. It should read more simply, with each of these written once. Behaviour, message texts, paths and the order of checks must stay exactly as they are.

Once the folder dialog is confirmed, ExecuteBatch does everything inline. It reads the folder's files, loads links.xml, walks its entries to collect .tic paths, calls the importer, creates the GVL, reopens it and attaches properties. Most of that is one-off, but some fragments recur almost word for word. Those repeats are where the method is noisiest.

The clearest repeat is the warning call. Five places write Messages.WriteWarning(text, APEnvironment.Engine.Projects.PrimaryProject.Handle): the missing links.xml, the null reference during the scan, any other exception during the scan, an empty tic list, and the exception during the GVL modification. The only thing that differs is the text. A small static helper that takes the text and passes the primary project handle turns each of those into a one-liner whose point is the message.

I want that helper to read the handle when it is called, not cache it in a field or a local at the top of the branch. Today the handle is read at the moment of warning. If there were no primary project, the NullReferenceException would come from the warning call itself, not earlier on the successful path. Hoisting it up front would change when that failure happens. Reading it inside the helper keeps the timing.

The second repeat is in the links scan. For a Parent entry, the second attribute is appended to the folder with a backslash. Then the extension is compared case-sensitively to ".tic", and on mismatch an error goes to the message service and the method returns. For any entry with a non-empty third attribute, the same sequence runs on that attribute. The two copies differ only in the error text. The first appends the literal " is not a .tic file!", the second appends Properties.Resources.IsNotATicFile. I keep both texts as they are by passing the suffix into one helper. The helper builds the path, runs the check, reports the error, and returns null on failure. Each caller then returns when it gets null, so a bad name still aborts the whole import and not just that entry.

Passing the suffix means Properties.Resources.IsNotATicFile is now evaluated for every third-attribute entry, not only on failure. A resource string lookup has no side effect the command relies on, so I accept that. The order in which the attribute values are read does not change. node.Attributes[1].Value and node.Attributes[2].Value are still evaluated inside the try, at the same point in each iteration, as arguments to the helper. So whatever exception a missing attribute throws today still reaches the same catch clause. A null reference still stops the scan and keeps the paths gathered so far, and anything else still aborts.

Folder joining appears a third time in the links.xml path, as folder + @"\links.xml". I considered Path.Combine, since it is the obvious standard call. But it is not equivalent. For a rooted entry such as D:\x.tic, Path.Combine would discard the folder. For a drive root, where the dialog returns C:\, it would not double the separator. Both change the path string, and that string is shown in the FileNotFound warning and the .tic errors. So the join helper keeps plain concatenation with a backslash, and links.xml goes through the same helper to produce the identical string.

Here is an example with the folder C:\cfg and an entry whose attributes are Parent, a.tic and b.TIC. Today the first block builds C:\cfg\a.tic, which passes, and adds it. The second block builds C:\cfg\b.TIC, which fails the case-sensitive test. It reports "C:\cfg\b.TIC" followed by the IsNotATicFile resource and returns. With the helper, the first call returns C:\cfg\a.tic and it is added. The second call reports the same concatenated text and returns null, and the caller returns. Same message, same abort, same partial list that is never imported.

A second example is an entry with attributes Child, x and c.tic. Before and after, the Parent test is false, so nothing is added for the second attribute. The third attribute is non-empty, so C:\cfg\c.tic is checked and added. A comment node still has null Attributes, so it is skipped exactly as before. The continue on an empty third attribute is untouched.

The third repeat is further down. The selected application is fetched twice: once inline in the AddObject call and once inside the try, in the CreateDownloadPou call. Each time the result is cast to IOnlineApplicationObject and ApplicationGuid is read. I read the guid once, just before AddObject, where the first lookup already sits, and reuse it for the download program. That lookup already ran outside the try, so a failure there surfaces the same way as before. Nothing between the two uses can change the tree selection, because the modal dialog has closed and the rest runs synchronously. So the download POU lands under the same application the GVL was added to. That is what the existing comment already promises. The comment above AddObject gets a sentence saying the guid is reused.

In the same spirit, GetObjectToModify spells out APEnvironment.Engine.Projects.PrimaryProject.Handle, although projectHandle holds that value a few lines above. I use the local there. The warning in the catch of that block goes through the new helper like the others.

The folder itself is read from folderBrowser.SelectedPath five times. I introduce a local folder right after _selectedPath is assigned and use it for Directory.GetFiles and for the joins. It is the same value. _selectedPath stays a field with the same name and semantics, because callers set it by reflection to point the dialog at a test folder.

The comment in the Parent branch about case-sensitivity moves into the summary of the .tic helper, since the test now lives there. The caller keeps a shorter note that a failing name aborts the whole import. No other comment becomes false. The helpers sit next to GetSelectedApplicationObject as private statics, in the file's existing summary-comment style.

Nothing a caller sees should differ. The command still has the same name, batch command, arguments and enablement, and ExecuteBatch still ignores its arguments. A test should drive ExecuteBatch against a folder whose links.xml mixes a valid Parent entry with a third attribute ending in .TIC. It should assert that the error text is the path followed by the resource text and that no GVL is created. A second test should check that a missing links.xml still yields the FileNotFound warning with the backslash-joined path. A third, with a valid folder and an application selected, should confirm that the GVL and the download program both end up under that application.

@@ -105,6 +105,7 @@
                     if (folderBrowser.ShowDialog() == DialogResult.OK)
                     {
                         _selectedPath = folderBrowser.SelectedPath;
+                        string folder = folderBrowser.SelectedPath;
 
                         // reset messages
                         Messages.Clear(VeldaTraMessageCategory.Instance);
@@ -116,7 +117,7 @@
                         // Directory.GetFiles is not recursive, so only top-level files are stored,
                         // and links.xml and the .tic files themselves land in these lists too.
                         // Both lists stay index-aligned: data entry i belongs to the name at i.
-                        foreach (string curFile in Directory.GetFiles(folderBrowser.SelectedPath))
+                        foreach (string curFile in Directory.GetFiles(folder))
                         {
 
                             configFilesData.Add(File.ReadAllBytes(curFile));
@@ -125,7 +126,7 @@
                         }
 
                         // read links.xml
-                        string linksPath = folderBrowser.SelectedPath + @"\links.xml";
+                        string linksPath = CombineWithFolder(folder, "links.xml");
                         XmlDocument linksXml = new XmlDocument();
                         string linksFile;
                         // Only a missing file becomes a warning that stops the import; other read
@@ -137,7 +138,7 @@
                         }
                         catch (FileNotFoundException)
                         {
-                            Messages.WriteWarning(string.Format(Properties.Resources.FileNotFound, linksPath), APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                            WarnInPrimaryProject(string.Format(Properties.Resources.FileNotFound, linksPath));
                             return;
                         }
                         linksXml.LoadXml(linksFile);
@@ -158,12 +159,11 @@
                             {
                                 if (node.Attributes?[0].Value == "Parent")
                                 {
-                                    string path = folderBrowser.SelectedPath + @"\" + node.Attributes[1].Value;
-                                    // The extension test is case-sensitive, so a name ending in
-                                    // .TIC aborts the whole import, not just this entry.
-                                    if (Path.GetExtension(path) != ".tic")
+                                    // A name that fails the .tic check aborts the whole import,
+                                    // not just this entry.
+                                    string path = ResolveTicPath(folder, node.Attributes[1].Value, " is not a .tic file!");
+                                    if (path == null)
                                     {
-                                        APEnvironment.Engine.MessageService.Error(path + " is not a .tic file!");
                                         return;
                                     }
                                     ticFilesPath.Add(path);
@@ -181,10 +181,9 @@
                                 // whether or not it is a parent entry. For example, attributes
                                 // (Parent, a.tic, b.tic) add both a.tic and b.tic, while (Child,
                                 // x, c.tic) adds only c.tic.
-                                string pathSecond = folderBrowser.SelectedPath + @"\" + node.Attributes[2].Value;
-                                if (Path.GetExtension(pathSecond) != ".tic")
+                                string pathSecond = ResolveTicPath(folder, node.Attributes[2].Value, Properties.Resources.IsNotATicFile);
+                                if (pathSecond == null)
                                 {
-                                    APEnvironment.Engine.MessageService.Error(pathSecond + Properties.Resources.IsNotATicFile);
                                     return;
                                 }
                                 ticFilesPath.Add(pathSecond);
@@ -195,12 +194,12 @@
                                 // A null reference stops the scan but keeps the paths gathered so
                                 // far, which are still imported; any other exception aborts the
                                 // command.
-                                Messages.WriteWarning(Properties.Resources.TicFileInLinksNotValid, APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                                WarnInPrimaryProject(Properties.Resources.TicFileInLinksNotValid);
                                 break;
                             }
                             catch (Exception ex)
                             {
-                                Messages.WriteWarning("Exception caught in Tic Importer:\r\n" + Messages.FlattenException(ex), APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                                WarnInPrimaryProject("Exception caught in Tic Importer:\r\n" + Messages.FlattenException(ex));
                                 return;
                             }
                         }
@@ -209,7 +208,7 @@
                         // its first entry.
                         if (ticFilesPath.Count < 1)
                         {
-                            Messages.WriteWarning(Properties.Resources.NoValidTicFile, APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                            WarnInPrimaryProject(Properties.Resources.NoValidTicFile);
                             return;
                         }
 
@@ -234,8 +233,10 @@
                         ((ITextVarDeclObject)instanceGVL.Interface).TextDocument.Text = source;
                         // The GVL is created under the selected application and named after the
                         // field bus. Guid.Empty from AddObject marks a failed insertion, after
-                        // which nothing further is done.
-                        Guid gvlObjectGuid = TicImporter.AddObject(instanceGVL, projectHandle, ((IOnlineApplicationObject)GetSelectedApplicationObject()).ApplicationGuid, stFieldBusName);
+                        // which nothing further is done. The application is looked up once here
+                        // and reused for the download program.
+                        Guid applicationGuid = ((IOnlineApplicationObject)GetSelectedApplicationObject()).ApplicationGuid;
+                        Guid gvlObjectGuid = TicImporter.AddObject(instanceGVL, projectHandle, applicationGuid, stFieldBusName);
                         if (gvlObjectGuid == Guid.Empty)
                         {
                             return;
@@ -251,7 +252,7 @@
                             // AddObject only returns the GUID, so the object is fetched again for
                             // modification before properties can be attached; the finally block
                             // writes it back.
-                            gvlObject = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, gvlObjectGuid);
+                            gvlObject = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, gvlObjectGuid);
 
                             // gvl properties
                             gvlObject.AddProperty(new GVLObjectProperty());
@@ -264,7 +265,7 @@
                             // The download POU is created under the same application inside the
                             // try block. A failure there is reported as a warning, and the GVL
                             // changes made before it are still stored by the finally block.
-                            gvlObjectProperty.DownloadProgramGuid = TicImporter.CreateDownloadPou(projectHandle, ((IOnlineApplicationObject)GetSelectedApplicationObject()).ApplicationGuid, stNameDownloadProgram, stPouDeclaration, stPouCode);
+                            gvlObjectProperty.DownloadProgramGuid = TicImporter.CreateDownloadPou(projectHandle, applicationGuid, stNameDownloadProgram, stPouDeclaration, stPouCode);
 
                             // build properties
                             IBuildProperty2 buildPropertyToModify = gvlObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty2;
@@ -279,7 +280,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Messages.WriteWarning("Exception caught during import:\r\n" + Messages.FlattenException(ex), APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                            WarnInPrimaryProject("Exception caught during import:\r\n" + Messages.FlattenException(ex));
                         }
                         finally
                         {
@@ -307,6 +308,40 @@
             /// Key under which the GVL's build property is looked up.
             /// </summary>
             static readonly Guid GUID_BUILDPROPERTY = new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}");
+
+            /// <summary>
+            /// Writes a warning against the primary project; the handle is read at the time of the
+            /// call.
+            /// </summary>
+            static void WarnInPrimaryProject(string message)
+            {
+                Messages.WriteWarning(message, APEnvironment.Engine.Projects.PrimaryProject.Handle);
+            }
+
+            /// <summary>
+            /// Joins a name to the chosen folder with a backslash. Plain concatenation is kept so
+            /// rooted names and drive roots give the same text as before.
+            /// </summary>
+            static string CombineWithFolder(string folder, string fileName)
+            {
+                return folder + @"\" + fileName;
+            }
+
+            /// <summary>
+            /// Joins a links.xml file name to the chosen folder and checks that it names a .tic
+            /// file. The extension test is case-sensitive, so a name ending in .TIC fails it. On
+            /// failure the path followed by errorSuffix is shown as an error and null is returned.
+            /// </summary>
+            static string ResolveTicPath(string folder, string fileName, string errorSuffix)
+            {
+                string path = CombineWithFolder(folder, fileName);
+                if (Path.GetExtension(path) != ".tic")
+                {
+                    APEnvironment.Engine.MessageService.Error(path + errorSuffix);
+                    return null;
+                }
+                return path;
+            }
 
             static bool IsApplicationSelected()
             {
